The left pane notifier can open or hide the right hand pane in five different ways: the general pane, search, precedents, practice advice and forms. Nothing on the contract says which of these is showing, or whether the pane is showing at all. A mediator or view that wants to keep a ribbon toggle or a tab header in step has to keep its own bookkeeping, and that goes stale as soon as another caller opens a different mode. The notifier should report the right pane mode it currently shows and announce each change, as it already does for tab counts.

The interface is the contract that the mediator and the views talk to. It already has a clear pattern for state that other parts of the add-in have to follow. The tab count, for example, has an event, `TabCountChanged`, and a method, `ExecuteOnTabCountChanged`. The doc comments say such methods exist "so that this feature can be used by higher level like mediator". Closing the task pane, inserting a citation and the validation tab all follow the same pattern of an event plus an `Execute...` method.

The right hand pane does not follow it. There are five members that open or hide it: `OpenRhp(bool isVisible, PreferenceCallerType callerType)`, `OpenSearchRhp`, `OpenPrecedentsModeRhp`, `OpenLPARhp` and `OpenFormsRhp(bool isVisible)`. Each takes an `isVisible` flag. The caller tells the notifier what to do, but the notifier never says what state it ends up in. There is no property to ask and no event to subscribe to. If one caller opens search mode and a second caller then opens practice advice, the first caller has no way to learn that its pane was replaced. The same holds when the pane is hidden.

The cause is simply a gap in the contract. The state certainly exists in the implementation, because the pane either shows something or it does not. It just never crosses the interface boundary. Views hold a reference to the notifier through `IView.Notifier`, and pane hosts receive it in `IPaneHost.Init`. Both are natural subscribers to a change notification.

I want a single value that describes the pane, not a boolean per mode. The five open methods are mutually exclusive in practice: the pane shows one kind of content at a time. So I am adding an enum, `RhpMode`, with `None` for hidden and one member per open method: `General`, `Search`, `Precedents`, `PracticeAdvice` and `Forms`. `None` gets the explicit value 0, so an uninitialised field in an implementation naturally means hidden. The enum lives in the same file and namespace as the interface that uses it. It goes before the interface, after the namespace brace, so the existing summary block above the interface keeps belonging to the interface.

On the interface itself, three members follow the existing idiom. The first is an event, `OnRhpModeChanged`, of type `Action<RhpMode>`, which carries the mode now active. The second is a read-only property, `ActiveRhpMode`, so that a subscriber that attaches late can read the current state without waiting for the next change. The third is `ExecuteRhpModeChanged(RhpMode mode)`, next to `ExecuteOnTabCountChanged`, so a mediator can raise the notification from the same level as the other tasks. The property is get-only on purpose. Unlike `Context` or `PaneMgr`, the mode should only move as a consequence of the open methods, never by a caller assigning it directly.

I considered a `bool IsRhpVisible` property instead. It is smaller, but it cannot tell a search pane from a practice advice pane, and the ribbon state depends on exactly that difference. I also considered an event with the signature `Action<bool, PreferenceCallerType>`, mirroring the open methods' parameters. `OpenFormsRhp` has no caller type, though, and the caller type describes who asked, not what is showing. So the mode enum is the more honest payload.

The open methods themselves keep their signatures. Existing calls compile and behave as before, apart from the added notification. What changes is their documentation. Each gets a remarks section saying that it sets `ActiveRhpMode` to its own mode when `isVisible` is true and to `RhpMode.None` otherwise, and that it raises `OnRhpModeChanged` only when the mode actually changes. I am stating that last condition explicitly. Without it, one implementation might fire on every call and another only on transitions, and subscribers would have to guess. Documenting "only on change" keeps repeated calls cheap and avoids redundant UI refreshes.

Here is an example. Start with the pane hidden. `OpenSearchRhp(true, callerType, searchRhp)` is called, then `OpenLPARhp(true, callerType)`, then `OpenRhp(false, callerType)`. Today nothing observable comes out of the notifier beyond the pane's own appearance. Under the new contract, `ActiveRhpMode` reads `Search`, then `PracticeAdvice`, then `None`, and the event fires three times with those same three values. A second example: calling `OpenRhp(true, callerType)` twice in a row moves the mode from `None` to `General` on the first call, and the second call leaves it at `General` and fires nothing.

There is one edge case to note in the documentation. Hiding through any of the open methods yields `None`, whichever mode was active. So `OpenFormsRhp(false)` while search is showing also hides the pane and reports `None`. That matches how a single pane with one visibility flag has to behave. Documenting it avoids surprise for whoever implements the per-mode hide paths.

Implementers of the interface have to gain the new event, property and method. That is unavoidable for an interface addition. The implementing class probably lives in the pane assembly and probably already tracks visibility internally. It should set the backing field inside each open method and call the execute method when the value differs. Callers that only invoke the open methods need no change. `Init` in the pane host and `IView.Notifier` keep their types.

A test against an implementation should pin down four things. The initial value of `ActiveRhpMode` is `None`. Each open method with `true` yields its own mode. Any open method with `false` yields `None`. The event fires exactly once per real transition and not at all for a repeated call with the same mode. A test that subscribes after opening a pane should also confirm that the property already reports the mode without any event having been received.

Nothing else in the file needs to move. Undo members, progress bar members and the document properties are unrelated to pane visibility. I am leaving them as they stand. The existing comments on the open methods stay true, since they still open or hide their panes. I am only adding to their documentation.

@@ -8,6 +8,42 @@
 namespace Telbeno.Lmo.Common
 {
     /// <summary>
+    /// Identifies which content the right hand pane is currently showing.
+    /// </summary>
+    public enum RhpMode
+    {
+        /// <summary>
+        /// The right hand pane is hidden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The general right hand pane opened through OpenRhp.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The search right hand pane opened through OpenSearchRhp.
+        /// </summary>
+        Search,
+
+        /// <summary>
+        /// The precedents mode right hand pane opened through OpenPrecedentsModeRhp.
+        /// </summary>
+        Precedents,
+
+        /// <summary>
+        /// The practice advice right hand pane opened through OpenLPARhp.
+        /// </summary>
+        PracticeAdvice,
+
+        /// <summary>
+        /// The forms right hand pane opened through OpenFormsRhp.
+        /// </summary>
+        Forms
+    }
+
+    /// <summary>
     /// Differentiation between different methods.
     /// <para>The method can be Search, Background, Indicate Citation,
     /// Insert Citation, Shepardize, or Undo Shepard.</para>
@@ -115,6 +151,12 @@
         /// Called when close progress bar needs to be invoked.
         /// </summary>
         event Action CloseProgressBar;
+
+        /// <summary>
+        /// Called when the right hand pane is shown, hidden or switched to another mode.
+        /// The argument is the mode now active, or <see cref="RhpMode.None"/> when the pane is hidden.
+        /// </summary>
+        event Action<RhpMode> OnRhpModeChanged;
 
         /// <summary>
         /// Called when need to execute synchronously
@@ -322,6 +364,14 @@
         void ExecuteOnTabCountChanged(int tabCount);
 
         /// <summary>
+        /// Raises the right hand pane mode change. Is being defined
+        /// at the same level as other tasks like Search, Shepardize
+        /// so that this feature can be used by higher level like mediator
+        /// </summary>
+        /// <param name="mode">The mode now active in the right hand pane.</param>
+        void ExecuteRhpModeChanged(RhpMode mode);
+
+        /// <summary>
         /// get pane for a document
         /// </summary>
         /// <param name="doc">Microsoft Word document</param>
@@ -395,6 +445,11 @@
         IPaneManager PaneMgr { get; set; }
 
         /// <summary>
+        /// Gets the mode currently shown in the right hand pane, or <see cref="RhpMode.None"/> when it is hidden.
+        /// </summary>
+        RhpMode ActiveRhpMode { get; }
+
+        /// <summary>
         /// Shows the progress bar on the right pane.
         /// </summary>
         void ShowProgressBaronRightPane();
@@ -439,6 +494,8 @@
         /// <summary>
         /// Opens or hides the right pane.
         /// </summary>
+        /// <remarks>Sets <see cref="ActiveRhpMode"/> to <see cref="RhpMode.General"/> when shown and to
+        /// <see cref="RhpMode.None"/> when hidden; raises <see cref="OnRhpModeChanged"/> only when the mode changes.</remarks>
         /// <param name="isVisible">Whether the pane is visible.</param>
         /// <param name="callerType">The type of the caller.</param>
         void OpenRhp(bool isVisible, PreferenceCallerType callerType);
@@ -446,6 +503,8 @@
         /// <summary>
         /// Opens or hides the search right pane.
         /// </summary>
+        /// <remarks>Sets <see cref="ActiveRhpMode"/> to <see cref="RhpMode.Search"/> when shown and to
+        /// <see cref="RhpMode.None"/> when hidden; raises <see cref="OnRhpModeChanged"/> only when the mode changes.</remarks>
         /// <param name="isVisible">Whether the pane is visible.</param>
         /// <param name="callerType">The type of the caller.</param>
         /// <param name="searchRhp">The search pane data.</param>
@@ -454,6 +513,8 @@
         /// <summary>
         /// Opens or hides the precedents mode right pane.
         /// </summary>
+        /// <remarks>Sets <see cref="ActiveRhpMode"/> to <see cref="RhpMode.Precedents"/> when shown and to
+        /// <see cref="RhpMode.None"/> when hidden; raises <see cref="OnRhpModeChanged"/> only when the mode changes.</remarks>
         /// <param name="isVisible">Whether the pane is visible.</param>
         /// <param name="callerType">The type of the caller.</param>
         /// <param name="searchCriteria">The search criteria</param>
@@ -475,6 +536,8 @@
         /// <summary>
         /// Opens or hides the practice advice right pane.
         /// </summary>
+        /// <remarks>Sets <see cref="ActiveRhpMode"/> to <see cref="RhpMode.PracticeAdvice"/> when shown and to
+        /// <see cref="RhpMode.None"/> when hidden; raises <see cref="OnRhpModeChanged"/> only when the mode changes.</remarks>
         /// <param name="isVisible">Whether the pane is visible.</param>
         /// <param name="callerType">The type of the caller.</param>
         void OpenLPARhp(bool isVisible, PreferenceCallerType callerType);
@@ -482,6 +545,8 @@
         /// <summary>
         /// Opens or hides the forms right pane.
         /// </summary>
+        /// <remarks>Sets <see cref="ActiveRhpMode"/> to <see cref="RhpMode.Forms"/> when shown and to
+        /// <see cref="RhpMode.None"/> when hidden; raises <see cref="OnRhpModeChanged"/> only when the mode changes.</remarks>
         /// <param name="isVisible">Whether the pane is visible.</param>
         void OpenFormsRhp(bool isVisible);
     }
